A room whose name comes back from the server as null, empty or only spaces shows up as a blank entry in the room selection combo box. Users cannot tell such a room apart or see what they are picking. Nameless rooms should show their room ID instead. Named rooms must look the same as today.

The room combo box takes its text from `ApiRoom.ToString()`. At the moment that method simply returns `Name`. `Name` is filled from the server's JSON, and nothing in the type stops it from being null, empty or whitespace. When that happens the combo box gets null or a string that renders as nothing. The list then holds a row with no visible label. If the user selects it, nothing tells them which room they are working in. The room still has a usable identity in `RoomID`, which is a plain `long`. That ID is already what the rest of the program relies on; `UploadTarget` copies `room.RoomID` and the load parameters send `RoomID`.

The natural fix sits inside `ToString` itself, because that is the only place the display text is decided. It is not the client's job to rewrite `Name`, since `Name` is part of the data exchanged with the server. Changing the property or giving it a default would alter what gets serialized. I check with `string.IsNullOrWhiteSpace` rather than a bare null check, because a name of only spaces is just as invisible in the list. For the fallback I use `RoomID.ToString()` and invent no decorated label text, so no new user-facing wording appears.

Some examples. With `Name = null` and `RoomID = 5`, the method returns null today and "5" afterwards. With `Name = "   "` and `RoomID = 7`, it returns "   " today, which is a blank-looking row, and "7" afterwards. With `Name = "Survey"` it returns "Survey" both before and after, so rooms with real names look exactly as they do now. A test should cover these three cases: null, whitespace-only and a normal name. It should also check that `ToString` never returns null.

Nothing else in the type changes. `RoomID`, `Name` and `AppLicense` keep their names and types, so JSON round-tripping is untouched. The existing comment about the combo box stays true; I extend it to explain the fallback.

@@ -139,6 +139,11 @@
         public override string ToString()
         {
             // The room combo box shows this text.
+            // A room without a usable name falls back to its ID so the entry is never blank.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return RoomID.ToString();
+            }
             return Name;
         }
     }
